The vertex hover card always walks every relationship of the vertex to collect its drawn predecessor and successor pairs, even when the caller only needs the activity view. Callers should be able to ask for the card without those neighbour links, while the existing call keeps its full behaviour.

Today `forNode` does three things once it has the shown schedule. It looks up the tree node for the vertex. It fills two lists of `VertexEdgeIdPair`, using `collectPredecessorIdPairs` for predecessors and a `SuccessorPairCollector` run over `treeNode.commentIds` for successors. Then it builds the chain-head activity view. The neighbour lists are always filled, and there is no way to get the card without paying for the relationship walk. A caller that only renders the activity part, such as a compact tooltip or a quick preview, gets link data it then throws away.

I want a second overload that takes a `bool includeLinks`. The existing two-argument `forNode` keeps its signature and passes `true`, so every current caller gets exactly the card it gets now. When `includeLinks` is false, both lists are still created but stay empty. The `Da.Shared.VertexHoverData` constructor therefore receives the same types, and consumers see empty neighbour collections rather than null. I prefer this to a separate lightweight return type, because the card type is shared, and an empty list already means "no drawn neighbours" to whatever renders it. I also rejected putting the flag on `sn` or the network view state. It is a per-call choice, not model state.

The early return for a vertex with no activities happens before the lists are touched, so it behaves the same under both flags and still yields `empty`. `rendering` is still read from `model.networkView.renderInputs` in both modes. It is cheap, and keeping it outside the branch keeps the code flat. The activity view does not depend on the neighbour lists, so it is identical either way.

Take a vertex whose chain has a head activity, two drawn predecessors and one successor. Today `forNode(model, id)` returns a card with that activity view, two predecessor pairs and one successor pair, and it still does after the change. `forNode(model, id, false)` returns the same activity view with zero predecessor and zero successor pairs. A test should pin both cases and show that the activity view matches between them.

@@ -17,6 +17,16 @@
             /// </summary>
             internal static Da.Shared.VertexHoverData forNode(sn model, int vertexId)
             {
+                return forNode(model, vertexId, true);
+            }
+
+            /// <summary>
+            /// The hover card of one network vertex, as above. When <paramref name="includeLinks"/>
+            /// is false the relationships are not walked and the predecessor and successor lists of
+            /// the card stay empty; the activity view is the same either way.
+            /// </summary>
+            internal static Da.Shared.VertexHoverData forNode(sn model, int vertexId, bool includeLinks)
+            {
                 using (var shown = checkOutShownSchedule(model.scheduleCache, model.partitioned, model.simulationSettings, model.timelineState.selectedNode))
                 {
                     var inputs = shown.inputs;
@@ -30,9 +40,12 @@
                         return empty;
                     var rendering = model.networkView.renderInputs;
                     var predecessors = new List<VertexEdgeIdPair>();
-                    collectPredecessorIdPairs(inputs.relationships, rendering, treeNode, predecessors, null);
                     var successors = new List<VertexEdgeIdPair>();
-                    SeqModule.Iterate(new SuccessorPairCollector(inputs.relationships, structure, rendering, successors), treeNode.commentIds);
+                    if (includeLinks)
+                    {
+                        collectPredecessorIdPairs(inputs.relationships, rendering, treeNode, predecessors, null);
+                        SeqModule.Iterate(new SuccessorPairCollector(inputs.relationships, structure, rendering, successors), treeNode.commentIds);
+                    }
                     // The head of a chain has no predecessor relationship, so the relationship
                     // floats are not read.
                     var activityView = createChainLinkViewModel(model, model.unifiedSchedule.plannedStart, network, network.relationships, inputs,
